When the contact list for mail merge is filled, one entry that does not have the expected form spoils the whole list. Every contact after it is silently missing, and some malformed entries raise an exception instead, such as one whose only colon is its first character. The user then cannot pick contacts that are perfectly valid. A malformed entry should simply be left out, and all well-formed entries before and after it should be listed in their order, each still paired with its own entry id. Well-formed input must give the same rows as today.

The loop in FillRecord cuts expandInfo into segments ended by a semicolon and splits each one from its end. The last colon is j, the colon before it is k, and the last backslash before k is m. When any of these comes back as -1, the loop executes a break. That is the wrong reaction: it treats a fault in one segment as the end of the whole text, so every later segment is lost, however well formed it is.

The cause is partly structural. The step that moves colBeg and colEnd past the consumed semicolon stands at the very bottom of the loop, after the row has been added. Replacing break with continue on its own would therefore never reach that step, and the loop would look at the same segment forever. Whatever I do about malformed segments, the move to the next one has to happen before the segment is judged.

There is a second fault in the same checks. They only test for -1, while the next search starts at j - 1 or k - 1. A colon at index 0 passes the test and then produces a start index of -1. LastIndexOf on a non-empty string rejects that with an ArgumentOutOfRangeException, so this kind of malformed segment does not even stop the loop quietly; the exception leaves FillRecord.

The backslash has a similar gap. The comment after the checks says that location starts at index 2, so the code relies on two characters standing in front of it. If m is 0 or 1, the piece running from index 2 up to m has a negative length, and taking it probably throws as well. Accepting only m of at least 2 closes that case, and m equal to 2 stays legitimate: a contact directly under the root, such as C:\N:2:15, gives an empty location.

Take the text X;C:\A\Bad:3;C:\Dir\Sub\N:2:15; as an example. X is the skipped leading part. In C:\A\Bad:3 the last colon is at index 8, the one before it is the drive colon at index 1, and no backslash lies before that, so m is -1. Under the present lines the loop breaks there and the table ends up with no rows at all. With the new lines that segment is passed over and the next one yields j 14, k 12 and m 10, which gives one row with name N, count 2 and location |Dir|Sub, and 15 as its entry id.

Now take X;:15;C:\Dir\Sub\N:2:15; instead. The segment :15 has its only colon at index 0, so j is 0 and the present code searches from -1 and throws. In the new code j at or below 0 already means the segment cannot be split, the second search is never made, and the same single row for N appears.

I put the three searches into a small private helper, FindSeparators, which returns false when the segment does not have the expected form. That leaves the loop with one decision instead of three copies of it, and the three stricter bounds sit next to the searches they protect. I keep the names j, k and m, because the code that cuts out the fields and the comments around it already use them.

Wrapping the body in a try and catch would be shorter, but it would hide unrelated failures and would still need the advance moved. Another option is to list a malformed entry with whatever fields can be recovered. I decide against that: callers hand the selected name and entry id on to the document as the mail-merge table and selection info, so a half-parsed row would be something the user can pick and the merge probably cannot use. Leaving it out is the safer outcome.

The pairing between table rows and entryId has to survive the skipping. The check comes before either collection is touched, so a rejected segment adds to neither, and an accepted one adds to both as before. I also create the DataRow only once the segment has passed, next to where its columns are filled, because a row made for a rejected segment would serve no purpose.

Empty segments deserve a thought. Two semicolons in a row give an empty string, for which the last colon is not found, and today that alone ends the reading. Under the new check it is just another segment that cannot be split. Moving the advance upward does not change the end condition: after the final semicolon the search starts at the length of the text, which is allowed, and returns -1. The already extracted substr is unaffected by the index moving on.

What a user notices is limited to malformed input: contacts that used to vanish now show up, and the exception for a misplaced colon goes away. For text made only of well-formed segments, the same separators are found in the same order, so rows and ids come out as before. I leave the treatment of text before the first semicolon and after the last one alone, since the comment at the top of FillRecord documents both as intended. The comments describing the skipped entries need to say so as well.

A test should feed the two example texts and expect exactly one row for N with entry id 15. It should also place a bad segment between two good ones and check that the second row still returns its own id rather than a shifted one. Further cases worth pinning are an empty segment, \N:2:15 with its backslash at index 0, and C:\N:2:15 as the boundary that must still be accepted. A list without any malformed entry should be compared row by row with what it gives today.

@@ -2,7 +2,8 @@
  * Lists mail-merge contact entries in a read-only three-column grid (name, count, location) parsed
  * from the set's expandInfo string, and reports the selected row's name and entry id. OnInitDialog
  * configures the grid, reads expandInfo if it is present, builds the header and then the rows, and
- * selects the first row. FillRecord appends to the table and to entryId in the same order.
+ * selects the first row. FillRecord appends to the table and to entryId in the same order, and
+ * leaves an entry that does not have the expected form out of both.
  * Sorting, reordering and row adding are turned off, so the grid's SelectedIndex points to the
  * matching item in both.
  */
@@ -44,7 +45,8 @@
         private bool disposed = false;
 
         /// <summary>
-        /// Raw text parsed by FillRecord; an empty value gives no rows.
+        /// Raw text parsed by FillRecord; an empty value gives no rows, and a malformed entry is
+        /// passed over without affecting the entries around it.
         /// </summary>
         private string expandInfo = string.Empty;
 
@@ -94,12 +96,37 @@
             return true;
         }
 
+        // 查找条目中各分隔符的位置,格式不正确时返回false
+        private static bool FindSeparators(string substr, out int j, out int k, out int m)
+        {
+            // Each segment is split from its end: j is the last ':', k is the ':' before it,
+            // and m is the last '\' before k.
+            k = -1;
+            m = -1;
+            j = substr.LastIndexOf(":");
+            // A ':' at index 0 has nothing before it to search, and LastIndexOf does not accept
+            // a negative start index, so index 0 is refused just like a missing ':'.
+            if (j <= 0)
+            {
+                return false;
+            }
+            k = substr.LastIndexOf(":", j - 1);
+            if (k <= 0)
+            {
+                return false;
+            }
+            m = substr.LastIndexOf("\\", k - 1);
+            // The location starts at index 2, so the '\' that ends it cannot stand before that.
+            return m >= 2;
+        }
+
         // 为DataTable添加记录
         private bool FillRecord(DataTable dataTable)
         {
             // The text before the first ';' is skipped as a leading segment, and each
             // ';'-terminated segment after it becomes one row. Text after the last ';' is ignored,
-            // and an empty string or one without ';' gives no rows.
+            // and an empty string or one without ';' gives no rows. A segment that FindSeparators
+            // cannot split is skipped, and the segments after it are still read.
             int colBeg = 0;
             int colEnd = 0;
             colEnd = expandInfo.IndexOf(";", colEnd) + 1;
@@ -107,29 +134,19 @@
             colEnd = expandInfo.IndexOf(";", colEnd);
             while (colEnd != -1)
             {
-                DataRow dr = dataTable.NewRow();
                 string substr = expandInfo.Substring(colBeg, colEnd - colBeg);
 
-                int j = -1;
-                int k = -1;
-                int m = -1;
-                // Each segment is split from its end: j is the last ':', k is the ':' before it,
-                // and m is the last '\' before k. If any of them is missing, the loop stops, so
-                // the later segments are dropped too.
-                j = substr.LastIndexOf(":");
-                if (j == -1)
+                // Moves past the consumed ';' before the segment is checked, so that a skipped
+                // segment still leads on to the following one.
+                colBeg = colEnd = colEnd + 1;
+                colEnd = expandInfo.IndexOf(";", colEnd);
+
+                int j;
+                int k;
+                int m;
+                if (!FindSeparators(substr, out j, out k, out m))
                 {
-                    break;
-                }
-                k = substr.LastIndexOf(":", j - 1);
-                if (k == -1)
-                {
-                    break;
-                }
-                m = substr.LastIndexOf("\\", k - 1);
-                if (m == -1)
-                {
-                    break;
+                    continue;
                 }
 
                 // For the segment C:\Dir\Sub\N:2:15 this gives name N, count 2, entry 15 and
@@ -146,15 +163,12 @@
                     location = location.Replace("\\", "|");
                 }
 
+                DataRow dr = dataTable.NewRow();
                 dr[0] = name;
                 dr[1] = count;
                 dr[2] = location;
                 entryId.Add(entryNo);
                 dataTable.Rows.Add(dr);
-
-                // Moves past the consumed ';' so the next search finds the following segment.
-                colBeg = colEnd = colEnd + 1;
-                colEnd = expandInfo.IndexOf(";", colEnd);
             }
 
             return true;
